The six audit properties, CREATE_LOGIN_ID, CREATE_DT, CREATE_PG, UPDATE_LOGIN_ID, UPDATE_DT and UPDATE_PG, each write out the same compare, store and notify steps by hand. The rule that an equal value raises nothing, and that the value is stored before listeners hear of it, therefore exists in six copies that can drift apart unnoticed. Please state that rule once for these six properties, so that each setter shows only what is particular to it. Nothing may change for callers: same stored values, same notifications with the same names, same skipped assignments. The scope is the audit properties only.

The six audit setters all have the same body. Each compares the incoming value with its private field using `!=`, and when they differ it writes the field and calls `OnPropertyChanged` with the property's name as a string. Apart from the comments, the only things that vary are the field and the name, yet each setter spends eight lines on them.

The cost lies in what the repetition hides. Within one setter the field name appears twice and the property name once more in a literal, and these setters sit in two near-identical trios, one for creation and one for update. A setter that compares against `_CREATE_PG` but stores into `_UPDATE_PG` would compile without complaint, and a reader would have to look at every line to notice it. I see no such slip today, but the shape invites one.

There is also a rule buried in the copies that deserves one home. The field is written before the notification goes out, so a handler that reads the property while being notified gets the new value. Nothing in these six setters says that this order matters, and anyone who touches one of them could swap the two lines without realising it. Stating the order once, with a comment beside it, protects all six.

So I add a private generic method, `SetIfChanged`, which takes the field by reference, the new value and the property name. It returns early when the two values are equal; otherwise it stores the value and then calls `OnPropertyChanged`. Each audit setter becomes a single call on one line, in the same compact form that the getters beside them already use.

Passing the field by `ref` is what makes this work. The method has to write the backing field itself, not a local copy, and it has to do so before the notification. With `ref`, the assignment inside the method lands directly in, say, `_UPDATE_DT`, so a handler that runs during the call and reads `UPDATE_DT` through its getter finds the new value there, just as it does with the present lines.

The comparison needs some care, because a generic method cannot apply `!=` to an unconstrained type parameter. I use `EqualityComparer<T>.Default`, which needs `System.Collections.Generic`, so that import comes along. For strings the default comparer does an ordinal comparison, which is also what the string operator does. For a nullable date it treats two nulls as equal, a null and a date as different, and two dates as equal when `DateTime` says so. Those are the answers the lifted operator gives.

Take `CREATE_PG` holding "PG01". Under the present lines, assigning "PG01" makes `value != _CREATE_PG` false, so nothing is stored and nothing is raised. Under the new lines the comparer finds the strings equal and the method returns at once, with the same outcome. Assigning "PG02" is unequal both ways: the field becomes "PG02" and there is one notification carrying "CREATE_PG".

The date setter has a subtler case, which its own comment already describes. Suppose `CREATE_DT` holds 2020-01-01 09:00 with Kind Local and the caller assigns 2020-01-01 09:00 with Kind Utc. The ticks match, so the present comparison says nothing has changed and the Local value stays. The default comparer ends up in `DateTime.Equals`, which also looks only at ticks, so the Local value still stays and nothing is raised. The comment remains true and I keep it.

Null behaves the same as well. With `UPDATE_LOGIN_ID` at null, assigning null is skipped before and after, while assigning an empty string counts as a change, stores the empty string and notifies. The comparer accepts null on either side without throwing, so the method needs no guard of its own. For `UPDATE_DT`, going from a date to null is a change in both forms and raises one notification.

I considered `object.Equals(field, value)`, which would spare the import. It gives the same answers for these types, but it boxes the nullable dates on each assignment, and it accepts any two objects, so the types on each side no longer have to agree. Separate overloads for strings and for dates would avoid the generic comparer too, but they would leave two copies of the very rule I want to state once.

Another temptation is to drop the name literals by letting the compiler supply the caller's member name. That would remove the last repeated word, but it relies on a framework and compiler level that I would have to check first, and it is a separate decision. The strings therefore stay as explicit arguments, spelled as they are now, and listeners that filter on them get what they get today. The weakness that a renamed property can leave its literal behind remains, and I accept it here.

Serialization deserves a thought, since the class is probably filled by a data contract serializer that can create an instance without running a constructor. The new method keeps no state and needs no initialisation, so it works on such an instance as well as on any other. It is private and carries no serialization attribute, so it adds nothing to what is written or read. The property names and getters are untouched.

I limit the move to the audit properties because they form one group, with a creation trio and an update trio that mirror each other, and the result is easy to check side by side. The comment in `UPDATE_PG` says other setters follow the same rule, so they could probably use the method later without any alteration to it. The comments that explain individual audit fields stay next to their setters, since they concern those fields and not the shared steps.

A test should pin the behaviour, not the method. For each of the six properties I would subscribe to the notification, assign a first value, assign an equal one and then assign a different one, expecting exactly two notifications, each with that property's own name. Within the handler, reading the property should give the value just assigned. Two further cases are worth adding: the same ticks with a different Kind on a date, expecting silence and the old Kind, and null followed by an empty string on a string property, expecting one notification.

@@ -8,6 +8,7 @@
  */
 using ZENRARIA.DataObject.Base;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace JALNOLIO.DataObject.UserDataType.COMPASS.Revision2_0_1
@@ -214,16 +215,9 @@
         {
             get { return _CREATE_LOGIN_ID; }
 
-            set
-            {
-                // The creation fields are set only by assignment; nothing in this class fills them
-                // when the object is made.
-                if (value != _CREATE_LOGIN_ID)
-                {
-                    _CREATE_LOGIN_ID = value;
-                    OnPropertyChanged("CREATE_LOGIN_ID");
-                }
-            }
+            // The creation fields are set only by assignment; nothing in this class fills them
+            // when the object is made.
+            set { SetIfChanged(ref _CREATE_LOGIN_ID, value, "CREATE_LOGIN_ID"); }
         }
 
         /// <summary>
@@ -239,16 +233,9 @@
         {
             get { return _CREATE_DT; }
 
-            set
-            {
-                // DateTime equality compares ticks and ignores Kind, so a Utc value with the same
-                // ticks as a stored Local value is skipped and the stored Kind stays.
-                if (value != _CREATE_DT)
-                {
-                    _CREATE_DT = value;
-                    OnPropertyChanged("CREATE_DT");
-                }
-            }
+            // DateTime equality compares ticks and ignores Kind, so a Utc value with the same
+            // ticks as a stored Local value is skipped and the stored Kind stays.
+            set { SetIfChanged(ref _CREATE_DT, value, "CREATE_DT"); }
         }
 
         /// <summary>
@@ -264,14 +251,7 @@
         {
             get { return _CREATE_PG; }
 
-            set
-            {
-                if (value != _CREATE_PG)
-                {
-                    _CREATE_PG = value;
-                    OnPropertyChanged("CREATE_PG");
-                }
-            }
+            set { SetIfChanged(ref _CREATE_PG, value, "CREATE_PG"); }
         }
 
         /// <summary>
@@ -287,16 +267,9 @@
         {
             get { return _UPDATE_LOGIN_ID; }
 
-            set
-            {
-                // Changing other properties does not touch the update fields; they change only
-                // when assigned directly.
-                if (value != _UPDATE_LOGIN_ID)
-                {
-                    _UPDATE_LOGIN_ID = value;
-                    OnPropertyChanged("UPDATE_LOGIN_ID");
-                }
-            }
+            // Changing other properties does not touch the update fields; they change only
+            // when assigned directly.
+            set { SetIfChanged(ref _UPDATE_LOGIN_ID, value, "UPDATE_LOGIN_ID"); }
         }
 
         /// <summary>
@@ -312,14 +285,7 @@
         {
             get { return _UPDATE_DT; }
 
-            set
-            {
-                if (value != _UPDATE_DT)
-                {
-                    _UPDATE_DT = value;
-                    OnPropertyChanged("UPDATE_DT");
-                }
-            }
+            set { SetIfChanged(ref _UPDATE_DT, value, "UPDATE_DT"); }
         }
 
         /// <summary>
@@ -335,16 +301,31 @@
         {
             get { return _UPDATE_PG; }
 
-            set
-            {
-                // Same rule as the other setters: an equal string is skipped, so no notification
-                // marks a rewrite of the same program name.
-                if (value != _UPDATE_PG)
-                {
-                    _UPDATE_PG = value;
-                    OnPropertyChanged("UPDATE_PG");
-                }
-            }
+            // Same rule as the other setters: an equal string is skipped, so no notification
+            // marks a rewrite of the same program name.
+            set { SetIfChanged(ref _UPDATE_PG, value, "UPDATE_PG"); }
+        }
+
+        /// <summary>
+        /// 値が変わった場合のみ格納し、変更を通知する
+        /// </summary>
+        /// <typeparam name="T">項目の型</typeparam>
+        /// <param name="field">格納先のフィールド</param>
+        /// <param name="value">設定する値</param>
+        /// <param name="propertyName">通知するプロパティ名</param>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            // For string and Nullable<DateTime> the default comparer agrees with the == operator:
+            // strings compare by character, null equals only null, and dates compare by ticks.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written before the notification, so a handler that reads the property
+            // during the call sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
